Switching tabs in the shop always drops the player back at the start of the list. Someone halfway through the diamond list or the soul-stone grid who checks a VIP tab has to scroll all the way back when they return. Each tab should remember where it was left and reopen there. A freshly delivered soul-stone assortment, whether from a manual refresh or the timed reset, should still start at the beginning. The behaviour should be a switch in the inspector, so a scene can keep today's "always start at the top" behaviour.

All four tabs share one tk2dUIScrollableArea, m_Scroll. Whenever a tab is chosen, set_StationList hides every list, sets m_Scroll.ContentLength to 0, and then lets the builder for the chosen tab set the length again. That is 260 per item for the diamond and VIP lists. For the soul grid it is the number of columns times WID_TERM. Nothing in the class reads or writes the scroll position itself. Zeroing the length probably puts the view back at the start, since there is nothing left to scroll. In practice each tab switch shows the first items, and any position the player reached on the old tab is lost.

The fix needs two things: a place to keep one position per tab, and two moments to use it. The position has to be saved while the old tab is still current. It has to be restored after the new tab's content length is known. The tk2d scroll area exposes its position as Value, a fraction of the scrollable range. That suits this case. A tab that comes back with the same item count has the same content length, so the same fraction lands on the same items. A fraction also needs no knowledge of how each tab computes its length. Keeping absolute offsets would mean repeating the 260-per-item and column arithmetic in a second place.

The awkward part is when to save. set_CashShopType only receives the new type, and both callers assign m_CashShopType before calling it. By the time it runs, the outgoing tab is already forgotten. I could change its signature to pass the old type as well. But BringIn also calls it on first open, when there is no outgoing tab, and the signature would then need a meaningless value. I prefer a small save_TabScroll that reads m_CashShopType and m_Scroll.Value. cashShopBtnUI and goToGoBellShop call it just before they overwrite the field. Both already return early when the tab does not change, so a click on the current tab saves nothing and restores nothing, exactly as today.

Restoring belongs at the end of set_StationList, after the if chain. Each builder has set ContentLength by then, or left it at 0 for the soul tab on its first load. A restore_TabScroll(_type) call there applies the saved fraction, clamped to 0 to 1, to m_Scroll.Value. When the inspector option m_bKeepTabScroll is cleared, it sets 0 instead. That states the start-of-list behaviour outright rather than relying on the side effect of zeroing the length. The saved values live in a float array sized from the number of CashShopType members and indexed by the cast enum value. That matches how set_CashShopType already treats the enum as an index, so adding a tab later grows the array with it.

The soul tab is the special case. Its items are destroyed and rebuilt on every server reply in ItemListReceiveDel. The reply comes from a manual refresh, from Update when the reset time passes, or from set_SoulShopList when the list is empty. Once the assortment is new, an old position points at items that no longer exist. So after the rebuild and load_ItemList, I zero the saved soul value. If the soul tab is the one showing, I also set m_Scroll.Value to 0 so the new grid opens at its first column. The guard matters because the load sent by set_SoulShopList can return after the player has moved to another tab. Touching the shared scroll area then would move the wrong list.

Take an example. The soul grid holds 9 items, which gives (9 + 1) / 2 = 5 columns and a content length of 1280. The player scrolls to Value 0.75 and taps the diamond tab. Today the diamond tab probably opens at the start. Returning to the soul tab goes through the cached branch of set_SoulShopList, which sets the length back to 1280, and the view starts at the first column again. With the change, 0.75 is stored for SoStnShop when the player leaves. The diamond tab gets its own saved value, 0 on a first visit. Returning sets 1280 and then Value 0.75, so the same columns are in view.

A second example: the same player presses the refresh button on the soul tab. The reply rebuilds the grid, ItemListReceiveDel zeroes the soul entry, and because the soul tab is current the view jumps to 0. If the player then leaves and comes back without scrolling, save_TabScroll stores that 0 and the tab reopens at the start, as it should for a new assortment.

Some cases need care. On the first visit to the soul tab the list is empty, so set_SoulShopList only sends a request and the content length stays 0. The restore then sets whatever was saved, which is 0 because the tab has never been left with a position. The reply resets it to 0 again in any case. delete_EventItemList shrinks the grid after a purchase, but that happens on the current tab and only changes the content length. The fraction is not involved in a save or restore then. The diamond lists are built once and reused, and refresh_ListItem does not change their count, so their saved fraction stays meaningful.

BringIn needs nothing new. On the first open it calls set_CashShopType with DiaShop, and the restore applies the initial 0. Later opens do not touch the tab or the list, so the scroll area keeps whatever position it had when the shop was closed. Nothing about the tab visuals, the top bar, the list building or the network calls changes. The only new public member is the inspector switch, and it defaults to true so the new behaviour is on.

A test should pin down four things. A tab left at one Value and revisited shows the same Value once its content length is set. A tab not yet visited opens at 0. With m_bKeepTabScroll cleared, every switch lands at 0. A soul list reply zeroes the saved soul position, and resets the live scroll only when the soul tab is showing. A reply that arrives while the VIP daily tab is shown must leave that tab's scroll value untouched.

@@ -96,6 +96,16 @@
 	/// </summary>
 	private bool bRefreshSound;
 	/// <summary>
+	/// When set, each tab keeps its own scroll position, so coming back to a tab shows the items
+	/// where the user left them. When cleared, every tab opens at the start of its list.
+	/// </summary>
+	public bool m_bKeepTabScroll = true;
+	/// <summary>
+	/// The saved scroll value of each tab, indexed by the cast CashShopType value. save_TabScroll
+	/// writes it when a tab is left and restore_TabScroll reads it when the tab is shown again.
+	/// </summary>
+	private float[] m_TabScrollValue = new float[Enum.GetValues(typeof(CashShopUI.CashShopType)).Length];
+	/// <summary>
 	/// Only the first call wires handlers and builds a tab. Later calls only refresh VIP info, and
 	/// only on the diamond tab. Every call resets the top bar and closes all popups.
 	/// </summary>
@@ -133,6 +143,7 @@
 		{
 			return;
 		}
+		this.save_TabScroll();
 		this.m_CashShopType = CashShopUI.CashShopType.DiaShop;
 		this.set_CashShopType(this.m_CashShopType);
 	}
@@ -264,6 +275,7 @@
 		{
 			return;
 		}
+		this.save_TabScroll();
 		this.m_CashShopType = cashShopType;
 		this.set_CashShopType(this.m_CashShopType);
 	}
@@ -340,6 +352,9 @@
 		{
 			this.set_SoulShopList();
 		}
+		// The saved value is a fraction of the scroll range, so it is applied only after the
+		// builder above has set the new tab's content length.
+		this.restore_TabScroll(_type);
 	}
 	private void hide_AllTapList()
 	{
@@ -462,6 +477,14 @@
 		// another load request.
 		this.m_bUpdateFlag = true;
 		this.load_ItemList();
+		// A new set of items starts at the beginning of the grid, so the saved soul tab position
+		// is dropped. The shared scroll area is moved only while the soul tab is shown, because
+		// a load reply can arrive after the user has switched to another tab.
+		this.m_TabScrollValue[(int)CashShopUI.CashShopType.SoStnShop] = 0f;
+		if (this.m_CashShopType == CashShopUI.CashShopType.SoStnShop)
+		{
+			this.m_Scroll.Value = 0f;
+		}
 	}
 	/// <summary>
 	/// Recomputes the reset time each time. It starts at today's baseTime hour and steps by
@@ -780,6 +803,27 @@
 		}
 	}
 	/// <summary>
+	/// Stores the scroll value of the tab being left. It must be called before m_CashShopType
+	/// changes, because set_CashShopType only receives the new tab.
+	/// </summary>
+	private void save_TabScroll()
+	{
+		this.m_TabScrollValue[(int)this.m_CashShopType] = this.m_Scroll.Value;
+	}
+	/// <summary>
+	/// Applies the saved value of the shown tab. With m_bKeepTabScroll cleared, or for a tab not
+	/// visited yet, the list starts at 0.
+	/// </summary>
+	private void restore_TabScroll(CashShopUI.CashShopType _type)
+	{
+		float value = 0f;
+		if (this.m_bKeepTabScroll)
+		{
+			value = Mathf.Clamp01(this.m_TabScrollValue[(int)_type]);
+		}
+		this.m_Scroll.Value = value;
+	}
+	/// <summary>
 	/// Index 0 is at x = -360, 1 at -100 and 2 at 160.
 	/// </summary>
 	private Vector3 get_Position(int _idx)
